COM clients can add firms to Zvit1CDBInfoObject and header, row and footer entries to Zvit1CRepDetails, but after that they are blind. The lists are hidden from COM, so a script cannot tell what it has already added, correct a wrong total or take back an entry. Its only way out is to start again with a new object.

COM clients should be able to count, read, correct, remove and clear the entries of both holders, and to look up a firm by EDRPOU and a row by its Id. Existing calls, entry order and the acceptance of duplicates must stay as they are.

Both holders are one-way for a COM client today. Firms and Details are marked [ComVisible(false)], and the comment on Firms gives the reason: a generic list cannot cross the COM boundary. The comments direct COM callers to AddFirm, AddHeader, AddRow and AddFooter, and all of these only append. Nothing in the comments on either list points a COM client to a way of looking at what it has put in.

That gap matters because the adding methods deliberately check nothing. AddFirm says that the same EDRPOU added twice gives two entries, and AddRow says that Id is stored as given. Leaving such checks to the caller is reasonable, but a caller that cannot see the list has to keep its own parallel copy of it in order to do them.

On the .NET side there is no such problem. The program creates a Zvit1CDBInfoObject, walks dbInfo.Firms with foreach and trims dbInfo.Name into another object. That code needs Firms to stay a public List<Zvit1CFirmObject> with the same contents and order, so I leave both list properties alone and add the COM access beside them.

Making the lists themselves visible is not an option, for the reason the comment already gives. Returning an array would let a client read, but it would be a snapshot of the list, and removal would still need a separate method. Members that work by index are simple for a script and pass only integers, strings and single objects over the boundary.

For firms I add FirmCount, GetFirm, IndexOfFirm, RemoveFirm and ClearFirms. GetFirm returns the stored Zvit1CFirmObject and not a copy, so a client that notices a wrong name can set it on the returned object, and the list holds the corrected value. A read-only copy would force the client to remove the firm and add it again, which would move it to the end of the list.

Take a client that calls AddFirm("12345678", "A") twice. Under the present lines Firms holds two equal entries, and the client has no member for discovering that. Under the new lines Firms still holds two entries, FirmCount gives 2 and IndexOfFirm("12345678") gives 0. After RemoveFirm(1) the count is 1. A careful client can also call IndexOfFirm before adding and skip the call unless the result is -1.

I considered having AddFirm reject or merge duplicates instead. That would change what existing callers get, and the comment states the present behaviour as intended. The search gives the client the means to decide, and AddFirm keeps its result. IndexOfFirm compares with ==, so the match is exact: case and surrounding spaces count, and a null argument finds only an entry whose EDRPOU is null.

Details need one more step, because the list is typed as IDetail1C and mixes three classes. If GetDetail returned IDetail1C, a COM client would receive that interface, which probably offers little beyond Kind. I therefore return object, so that the client gets the entry itself and can reach Caption, Value or Id by name. For that to work regardless of the assembly's default visibility, Detail1CHeader, Detail1CRow and Detail1CFooter need an explicit [ComVisible(true)]. I pair it with the same AutoDual class interface that Zvit1CRepDetails carries.

The client also has to know which of the three it is holding, because a header has no Value to read. Kind answers that in .NET, but whether the Detail1CKind enum is visible to COM is decided where it is declared and still has to be checked. GetDetailKind avoids the question by returning the name of the kind as a string, such as "Header", "Row" or "Footer". A script can compare that directly, without knowing the numeric values of the enum.

Suppose a report has the header "Goods", then AddRow(5, "Flour", "10"), AddRow(5, "Sugar", "20") and AddFooter("Total", "25"). Today the wrong total stays in the list, because calling AddFooter again only appends a second footer. With the new members DetailCount is 4, GetDetailKind(3) is "Footer", and setting Value to "30" on GetDetail(3) corrects the total in place. IndexOfRow(5) gives 1, the position of the flour row. The sugar row has the same Id and can be reached only by its own index, so the comment in AddRow should say that the first match wins.

Indexes count from zero, as the lists do, and the parameter comments say so because script authors may expect to start from one. I add no range check of my own. The list indexer and RemoveAt already throw ArgumentOutOfRangeException for a negative index or one equal to the count, and COM interop turns that into a failed call for the client. For the searches, not finding anything is an ordinary outcome, so they return -1.

Removal shifts the later entries down by one, so a client that removes several entries in a loop has to walk from the end. Removing an entry while .NET code is inside a foreach over the same list would break that enumeration. The script has probably finished filling the object before the program reads it, so I do not add locking or copying for this case.

The classes use AutoDual, so the layout of their class interface depends on their members. I put the new members after AddFirm and after AddFooter, the last methods of their classes, so that existing members keep their relative order. Scripts that bind by name are not affected. A client compiled against an exported type library would probably need that library regenerated, which is worth remembering at release. The comments on Firms and Details also have to change, since they present the adding methods as the only route for COM.

Tests should pin down that duplicates are still accepted in call order, that IndexOfFirm and IndexOfRow give the first match or -1, and that a property changed through GetFirm or GetDetail shows up in Firms or Details. They should also cover GetDetailKind for all three kinds, the order that remains after a removal from the middle, and an index equal to the count. One check through late binding from a real COM client is worthwhile too, because a purely managed test does not exercise the visibility attributes.

@@ -2,6 +2,8 @@
  * COM-facing data holders for the 1C link: firm lists of a 1C database and report detail lists.
  * Zvit1CRepDetails collects header, row and footer entries into one List<IDetail1C> in call order.
  * Each entry's Kind tells which of the three it is.
+ * COM clients cannot see the lists themselves, so both holders also offer count, read, search,
+ * remove and clear members. Every index counts from zero.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 	{
 		/// <summary>
 		/// Hidden from COM because a generic list cannot cross the COM boundary; COM clients add
-		/// entries through AddFirm instead.
+		/// entries through AddFirm and reach them again through FirmCount, GetFirm, IndexOfFirm,
+		/// RemoveFirm and ClearFirms.
 		/// </summary>
 		[ComVisible(false)]
 		public List<Zvit1CFirmObject> Firms { get { return _Firms; } }
@@ -47,13 +50,55 @@
 		public void AddFirm(string edrpou, string name)
 		{
 			// There is no duplicate check: the same EDRPOU added twice gives two entries, kept in
-			// call order.
+			// call order. A caller that wants unique firms can ask IndexOfFirm first.
 			Firms.Add(new Zvit1CFirmObject(edrpou, name));
+		}
+		/// <summary>
+		/// Number of firms collected so far.
+		/// </summary>
+		[ComVisible(true)]
+		public int FirmCount { get { return _Firms.Count; } }
+		/// <summary>
+		/// Returns the stored firm itself, not a copy, so its properties can be corrected in place.
+		/// </summary>
+		/// <param name="index">Position in the list, counted from zero</param>
+		[ComVisible(true)]
+		public Zvit1CFirmObject GetFirm(int index)
+		{
+			return _Firms[index];
+		}
+		/// <summary>
+		/// Position of the first firm with exactly this EDRPOU, or -1 if there is none.
+		/// </summary>
+		[ComVisible(true)]
+		public int IndexOfFirm(string edrpou)
+		{
+			return _Firms.FindIndex(firm => firm.EDRPOU == edrpou);
+		}
+		/// <summary>
+		/// Removes one firm; the firms after it move down by one position.
+		/// </summary>
+		/// <param name="index">Position in the list, counted from zero</param>
+		[ComVisible(true)]
+		public void RemoveFirm(int index)
+		{
+			_Firms.RemoveAt(index);
+		}
+		/// <summary>
+		/// Removes all firms. Name is left as it is.
+		/// </summary>
+		[ComVisible(true)]
+		public void ClearFirms()
+		{
+			_Firms.Clear();
 		}
 	}
 	#endregion
 	#region Детализация
 	#region Вид детализации
+	// The three entry classes are visible to COM because GetDetail hands them out.
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class Detail1CHeader : IDetail1CHeader, IDetail1C
     {
 		#region IDetail1C Members
@@ -72,6 +117,8 @@
 
 		#endregion
 	}
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class Detail1CRow : IDetail1CRow, IDetail1C
     {
 		#region IDetail1C Members
@@ -91,6 +138,8 @@
 
 		#endregion
 	}
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class Detail1CFooter : IDetail1CFooter, IDetail1C
     {
 		#region IDetail1C Members
@@ -118,7 +167,8 @@
     {
 		/// <summary>
 		/// Hidden from COM like Firms. COM callers fill the list only through AddHeader, AddRow and
-		/// AddFooter, and the list keeps the order of those calls.
+		/// AddFooter, and the list keeps the order of those calls. They reach the entries again
+		/// through DetailCount, GetDetailKind, GetDetail, IndexOfRow, RemoveDetail and ClearDetails.
 		/// </summary>
 		[ComVisible(false)]
 		public List<IDetail1C> Details { get { return _Details; } }
@@ -145,7 +195,7 @@
 		{
 			Detail1CRow detail = new Detail1CRow();
 			// Id is stored as given; nothing checks it against earlier rows for uniqueness or
-			// order.
+			// order. For a repeated Id, IndexOfRow finds the first row.
 			detail.Id = id;
 			detail.Caption = caption;
 			detail.Value = value;
@@ -164,6 +214,57 @@
 			detail.Value = value;
 			_Details.Add(detail);
 		}
+		/// <summary>
+		/// Number of entries of all three kinds collected so far.
+		/// </summary>
+		[ComVisible(true)]
+		public int DetailCount { get { return _Details.Count; } }
+		/// <summary>
+		/// Kind of the entry by name: "Header", "Row" or "Footer". A string spares COM clients the
+		/// numeric values of Detail1CKind.
+		/// </summary>
+		/// <param name="index">Position in the list, counted from zero</param>
+		[ComVisible(true)]
+		public string GetDetailKind(int index)
+		{
+			return _Details[index].Kind.ToString();
+		}
+		/// <summary>
+		/// Returns the stored entry itself, so its properties can be corrected in place. A header has
+		/// only Caption, a footer has Caption and Value, a row has Id as well.
+		/// </summary>
+		/// <param name="index">Position in the list, counted from zero</param>
+		[ComVisible(true)]
+		public object GetDetail(int index)
+		{
+			// Typed as object: through IDetail1C a COM client would not reach Caption or Value.
+			return _Details[index];
+		}
+		/// <summary>
+		/// Position of the first row with this Id among all entries, or -1 if there is none.
+		/// </summary>
+		[ComVisible(true)]
+		public int IndexOfRow(int id)
+		{
+			return _Details.FindIndex(detail => detail is Detail1CRow && ((Detail1CRow)detail).Id == id);
+		}
+		/// <summary>
+		/// Removes one entry; the entries after it move down by one position.
+		/// </summary>
+		/// <param name="index">Position in the list, counted from zero</param>
+		[ComVisible(true)]
+		public void RemoveDetail(int index)
+		{
+			_Details.RemoveAt(index);
+		}
+		/// <summary>
+		/// Removes all entries.
+		/// </summary>
+		[ComVisible(true)]
+		public void ClearDetails()
+		{
+			_Details.Clear();
+		}
 	}
 	#endregion
 }
